The two-point swipe hint can only be played one way: the points always start at the same spots around the middle of the view and always move toward each other. A screen that wants to teach the opposite gesture, moving two fingers apart, or to point at an object away from the middle, has no way to ask for that. Let callers choose whether the points close in or spread out, and the screen position the hint is centred on, using the same kind of position createImage takes. Existing showSwip() calls must look exactly as they do now.

The swipe hint has its geometry written into it. The two points are placed at (-100, -100) and (100, 100) in local space and tweened to (-50, -50) and (50, 50), so the only gesture it can demonstrate is two fingers closing in on the local origin. showSwip takes no arguments, so a caller cannot influence any of this. The single-image hint is more flexible: createImage accepts a screen position and converts it to local coordinates, which is why GY_BambooGrove can hand it gesture.position directly.

Two things are missing: a direction and a centre. Both describe the same animation, since the points always sit symmetrically about a centre and travel between two distances from it. If I express the positions as centre minus offset and centre plus offset, inward and outward differ only in which offset comes first. That keeps one animation routine rather than a second copy of it with swapped numbers, where the tween id or the cleanup could later drift apart.

For the direction I prefer a small enum over a bool. The class already picks its image through PointType, and SwipType.outward reads clearly at a call site where a bare true would not. The names follow the existing spelling of showSwip, and the enum members are lowercase like those of PointType.

The centre should be a screen position, because that is what createImage takes and what gesture code has at hand. The conversion currently sits inline in createImage, so I move it into a private toLocalPos and let both hints use it. The arithmetic is unchanged: with a target width of 1920 on a 960 px screen, x 480 still becomes 480 * 2 - 960 = 0. The worked example belongs with the conversion, so that comment moves along with it. Both hints also depend on the same ratios, so a position passed before those are set up is off in the same way for each.

The parameterless showSwip() has to stay as it is, since GY_QieMian and GY_XiaoGu call it. I keep it as a real method rather than giving the new one default arguments, and it passes SwipType.inward with Vector2.zero as an already local centre. Going through the screen conversion instead would make the default depend on the ratios, which the present constants do not. With centre zero the points start at (-100, -100) and (100, 100) and end at (-50, -50) and (50, 50), exactly the present values.

Take a 960 by 540 screen with a 1920 by 1080 target and a hint wanted at (720, 270). Today the best a caller can do is showSwip(), which plays around the local origin. With the new overload the centre becomes (480, 0). Inward starts the points at (380, -100) and (580, 100) and finishes at (430, -50) and (530, 50); outward runs between the same pairs in reverse. A centre close to the screen edge can push a point out of view, because the far offset is 100 units on each axis. I leave that to the caller, as createImage does not clamp its position either, and shifting the hint would make it point at the wrong thing.

The check that suppresses the hint while the select menu or text canvas is up must cover both entry points, so it stays at the top of the shared private routine. The swipe id, the three loops of one second and the completion callback on the second tween also stay there. Because the id is the same, removeSwipePionts, which GY_QieMian calls, probably ends the new variants just as it ends the old one, though that is worth confirming in play.

A test should pin the default first: after showSwip(), the two points start at (-100, -100) and (100, 100). It should then check that outward starts them 50 units per axis from the centre, and that a screen position puts their midpoint where createImage would put an image for the same input. The suppressed case deserves a check through the new overload as well. The comment describing the motion only mentions moving toward the centre, so it has to cover both directions.

@@ -12,6 +12,13 @@
 	public enum PointType{
 		warning,
 		point
+	}
+	/// <summary>
+	/// 移动点提示的方向：inward 向中心靠拢，outward 从中心散开
+	/// </summary>
+	public enum SwipType{
+		inward,
+		outward
 	}
 	public Sprite pointSp;
 	public Sprite warningSp;
@@ -57,9 +64,7 @@
 
 
 		point.transform.localScale = Vector3.one;
-		// A target width of 1920 on a 960 px screen gives r_w 2 and half_w 960, so x 480 maps to
-		// 0, the centre.
-		point.transform.localPosition=new Vector2(pos.x*r_w-half_w,pos.y*r_h-half_h);
+		point.transform.localPosition=toLocalPos(pos);
 		point.transform.localRotation = Quaternion.identity;
 
 		if (pt == PointType.point) {
@@ -85,6 +90,25 @@
 	/// 移动点提示
 	/// </summary>
 	public void showSwip(){
+		playSwip (SwipType.inward, Vector2.zero);
+	}
+
+	/// <summary>
+	/// 在指定屏幕位置按指定方向显示移动点提示
+	/// </summary>
+	public void showSwip(SwipType type,Vector2 pos){
+		playSwip (type, toLocalPos (pos));
+	}
+
+	// 屏幕坐标转换为本地坐标
+	private Vector2 toLocalPos(Vector2 pos){
+		// A target width of 1920 on a 960 px screen gives r_w 2 and half_w 960, so x 480 maps to
+		// 0, the centre.
+		return new Vector2(pos.x*r_w-half_w,pos.y*r_h-half_h);
+	}
+
+	// center is in local coordinates.
+	private void playSwip(SwipType type,Vector2 center){
 		// No hint while the select menu is visible or the text canvas is shown.
 		if (GY_MENU.Instance.selectMenu.alpha != 0 || GY_TextManage.Instance.canvas.gameObject.activeSelf)
 		{
@@ -103,13 +127,18 @@
 			swipPoints [i] = go;
 		}
 	
-		points [0].transform.localPosition = new Vector2 ( -100, -100);
-		points [1].transform.localPosition = new Vector2 (100, 100);
+		Vector2 far = new Vector2 (100, 100);
+		Vector2 near = new Vector2 (50, 50);
+		Vector2 from = type == SwipType.inward ? far : near;
+		Vector2 to = type == SwipType.inward ? near : far;
 
-		// Each point moves 50 units diagonally toward the centre, restarting three times over
-		// about 3 s; only the second tween carries the cleanup.
-		points [0].transform.DOLocalMove (new Vector3(-50,-50,0), 1f).SetLoops (3).SetId("swipe");
-		points [1].transform.DOLocalMove (new Vector3(50,50,0),1f).SetLoops(3).SetId("swipe").OnComplete(delegate {
+		points [0].transform.localPosition = center - from;
+		points [1].transform.localPosition = center + from;
+
+		// Each point moves 50 units per axis, toward the centre for inward and away from it for
+		// outward, playing three times over about 3 s; only the second tween carries the cleanup.
+		points [0].transform.DOLocalMove (center - to, 1f).SetLoops (3).SetId("swipe");
+		points [1].transform.DOLocalMove (center + to, 1f).SetLoops(3).SetId("swipe").OnComplete(delegate {
 			Destroy(points[1]);
 			Destroy(points[0]);
 			swipPoints [0] = null;
